Tiles can only flare the moment Flare is called, so a board cannot send a staggered shimmer across its gems. Let callers pass Flare a delay in seconds, while the call without arguments still starts at once. A newer request should replace any flare still waiting or playing. Today an earlier flare's ending hides a later one too soon. Disabling a tile must cancel a waiting flare too.

Flare checks that the object is active and immediately starts CoFlare, which shows the animator, plays the clip for the tile's colour, waits 0.5 seconds and hides the animator. There is nowhere to say "a little later", so a caller wanting a wave across several tiles has to run its own timers, and those know nothing about a tile being disabled in the meantime. The tile already owns a coroutine and its cancellation in OnDisable, so the wait belongs inside that same coroutine.

Delays make an existing weakness matter more. Each call to Flare overwrites _flareCoroutine without stopping the previous routine, so two routines can share one animator. With calls at 0 and 0.3 seconds, the first routine hides the animator at 0.5, and the second flare is seen for only 0.2 seconds instead of 0.5. A waiting flare widens that window by the length of its delay, and OnDisable holds only the latest handle. I therefore let the newest request win: the earlier routine is stopped before the new one starts, and the second flare in that example stays visible until 0.8. Queuing requests would be the alternative, but a flare is a brief highlight, and a backlog of them would play long after its cause.

Stopping and hiding is exactly what OnDisable does now, so I move it into one private helper used by both paths. The helper also clears the handle, so a routine that has been cancelled is not stopped again. A request that arrives with a delay while another flare is showing hides that flare at once and then waits, which follows from the newest request replacing the old one.

I keep the parameterless Flare and have it pass zero, so existing calls compile as before. The routine yields for the delay only when it is greater than zero; a zero delay goes straight to showing the animator, with no extra yield, and a negative value behaves like zero. With a delay of 0.2 the animator appears at 0.2 and hides at 0.7. The clip name is built after the wait, so a tile recoloured while waiting flares in its current colour. The active check stays at the moment of the call, and a tile disabled during the wait never lights up, because OnDisable stops the routine.

Tests should pin down four things: an immediate flare lasting half a second, a delayed one staying hidden until its time, the overlap at 0.3 seconds lasting until 0.8, and disabling during the wait leaving the animator hidden. One point still has to be checked in the editor: whether Play rewinds a clip that is already running when the same colour flares twice. What I rely on here is only how long the animator stays visible, not which frame it starts from.

@@ -331,10 +331,22 @@
 
         public void Flare()
         {
+            Flare(0f);
+        }
+
+        /// <summary>
+        /// Plays the flare after the given delay in seconds. Zero or less starts it at once.
+        /// </summary>
+        public void Flare(float delay)
+        {
             if(!gameObject.IsActive())
                 return;
 
-            _flareCoroutine = CoFlare().Execute(this);
+            // The newest request wins; otherwise the hide step of an earlier flare would cut this
+            // one short.
+            StopFlare();
+
+            _flareCoroutine = CoFlare(delay).Execute(this);
         }
 
         protected override void Setup(CreatingMoment creatingMoment)
@@ -357,8 +369,11 @@
             }
         }
 
-        private IEnumerator CoFlare()
-        {
+        private IEnumerator CoFlare(float delay)
+        {
+            if(delay > 0f)
+                yield return new WaitForSeconds(delay);
+
             _flareAnimator.gameObject.SetActive(true);
 
             // The clip name is TileLight followed by the colour's enum name.
@@ -371,10 +386,18 @@
 
         private void OnDisable()
         {
-            // Stops a flare cut short by disabling and hides it, since CoFlare's own hide step
-            // would not run.
+            // Stops a flare that is waiting or cut short by disabling and hides it, since CoFlare's
+            // own hide step would not run.
+            StopFlare();
+        }
+
+        private void StopFlare()
+        {
             if(_flareCoroutine != null)
+            {
                 _flareCoroutine.StopExecuting(this);
+                _flareCoroutine = null;
+            }
 
             _flareAnimator.gameObject.SetActive(false);
         }
